Clients often send a code-action request restricted to certain kinds, for example only quick fixes. The handler ignores that restriction and returns every kind. It also computes every edit, even for actions the client will discard. It should return only the kinds the client asked for.

Today `Handle` walks every diagnostic that has a string code and asks the registered providers for actions. It wraps every resulting action into a `CodeAction`, calling `action.GetEdit()` eagerly. Nothing looks at `request.Context.Only`, the list of kinds the client wants. A client asking only for quick fixes still receives refactor actions. Because edits are computed up front, the server also pays for building edits that the client throws away. The registration advertises both `CodeActionKind.QuickFix` and `CodeActionKind.Refactor`, so mixed kinds are expected from providers.

I want to apply the filter inside the loop, before the `CodeAction` is built. That way `GetEdit()` is never called for an action that is filtered out. Filtering the finished list afterwards would waste the eager edit computation. Filtering per provider is not possible, because a provider can return actions of several kinds. The check goes in a small static helper that takes the action's kind and the requested kinds. That keeps the loop readable.

Kinds are hierarchical dotted strings. A request for `refactor` must also admit `refactor.extract`. So the helper accepts an exact match or a match on the requested value followed by a dot. A plain prefix test would wrongly let `refactorx` through. I compare the string values from `ToString()` ordinally. A null or empty `Only` means there is no restriction, so everything passes and behaviour is unchanged for clients that send no filter. An action without a kind cannot match any requested kind, so it is dropped whenever a filter is present. The file header says every action is wrapped, so it needs a small correction as well.

Two examples. With `Only = [quickfix]` and a provider returning one quick fix and one refactor, the current code returns two actions and builds both edits. The new code returns only the quick fix and builds one edit. With `Only = [refactor]`, an action of kind `refactor.extract` is kept. With no `Only`, the output is identical to today. A test should cover these three cases plus a kind that merely shares a prefix without the dot, which must be excluded.

@@ -1,8 +1,9 @@
 /*
  * Answers code-action requests by turning each diagnostic that carries a string code into actions.
  * For each such diagnostic it finds the smallest syntax node at the diagnostic's start and asks
- * every provider registered under that code for actions. Each action's title, kind and computed
- * edit are wrapped into a CodeAction tied back to that diagnostic. Edits are computed eagerly, so
+ * every provider registered under that code for actions. Each action whose kind matches the
+ * request's Only filter (if any) has its title, kind and computed edit wrapped into a CodeAction
+ * tied back to that diagnostic. Edits are computed eagerly, so
  * the resolve handler just echoes the action it receives.
  */
 using ELROVEX.DSL.LSP.AnalysisUtils;
@@ -52,6 +53,12 @@
                 // the node is passed on without a null check.
                 foreach (var action in providers.SelectMany(provider => provider.GetCodeActions(node!, diagnostic, document)))
                 {
+                    // Skip kinds the client did not ask for before the edit is computed
+                    if (!IsKindRequested(action.Kind, request.Context.Only))
+                    {
+                        continue;
+                    }
+
                     codeActions.Add(new CommandOrCodeAction(new CodeAction
                     {
                         Title = action.Title,
@@ -89,6 +96,27 @@
         };
     }
     /// <summary>
+    /// Checks whether an action kind is admitted by the client's Only filter
+    /// </summary>
+    private static bool IsKindRequested(CodeActionKind? kind, Container<CodeActionKind>? only)
+    {
+        // No filter means every kind is wanted
+        if (only == null || !only.Any())
+            return true;
+        if (kind == null)
+            return false;
+
+        var kindValue = kind.Value.ToString();
+        // Kinds are hierarchical, so "refactor" also admits "refactor.extract"
+        return only.Any(requested =>
+        {
+            var requestedValue = requested.ToString();
+            return kindValue == requestedValue
+                   || kindValue.StartsWith(requestedValue + ".", StringComparison.Ordinal);
+        });
+    }
+
+    /// <summary>
     /// Finds the syntax tree node at the specified position
     /// </summary>
     private TreeSitter.Node? FindNodeAtPosition(DslDocumentDescriptor document, Position position)
